Translation names are incomplete. Looking up the display name of a language that the server offers only as a translation source gives an empty string, so a "from > to" caption can lose its left half. A lookup made before the first language update fails outright.

Every language in the latest update should have a name, whether it is a source, a target or both. Where both sides carry the same code, the target label should still be used. Unknown codes, and any lookup before the first update, should give an empty string. A language that arrives without a code must not interrupt the update.

GetName answers from the lang dictionary, and OnTranscribeSpeachLangUpdate fills that dictionary from one array only, toLang. The fromLang array is turned into a list for the source picker, but its labels never reach the map. A code that exists only on the source side therefore falls through ContainsKey and comes back as an empty string, although the label was in the very same update.

This matters because callers do ask for source names. TranslationResultVM builds its caption as " - {0} > {1}" and passes stateLog.from.evsatorCode for the first slot, and ParticipantTranslationVM calls GetName for both fromLangVCode and toLangVCode. They treat the method as a lookup for any language, while the map only knows one half of them. The gap belongs here and not in those view models, since this class holds both arrays.

Take an update whose source array has "en-US" labelled "English (United States)" and whose target array has "ja" labelled "Japanese". Under the present lines the map holds just "ja". GetName("en-US") returns an empty string, GetName("ja") returns "Japanese", and the caption reads " -  > Japanese". With both arrays in the map, GetName("en-US") returns "English (United States)" and the caption reads " - English (United States) > Japanese".

There is a second hole in the same lookup. The lang field has no initial value, and GetName calls this.lang.ContainsKey for any non-empty code. If a caption is formatted before the first answer has arrived, that is a null reference exception instead of a missing name. Starting the field as an empty dictionary makes that case behave like any unknown code, and GetName needs no extra branch.

The main design question is what happens when a code appears on both sides with different labels. Today the target label is what callers get, so that has to stay. I put the source entries in first and the target entries in second, through the same indexer assignment, so a shared code ends with the target label. For example, "fr" labelled "French (speech)" in the source and "French" in the target gives "French" now and gives "French" afterwards.

I consider two separate maps with one lookup per direction, but it asks more than the need justifies. GetName takes a bare code with no direction, so it would still have to choose an order between the two maps, and every caller would have to be revisited to gain anything. One map with a defined fill order gives the missing names to the existing calls as they stand.

Another possibility is to drop the map and have GetName search the two cached lists. That would bring the placeholder into play: the target list begins with an entry whose code is ToLangSelectVCode and whose label is the bracketed select text. GetName("select") gives an empty string today because the map is built from the server array, and a list search would start returning that label unless it were filtered out. Building from the raw arrays avoids the problem.

Bringing the source array into the map adds one risk. Using a null evsatorCode as a dictionary key throws, and until now a source entry without a code was harmless, because it only went into the list. I do not know that the server ever sends such an entry, but the new lookup must not make an update more fragile than it is. AddNames therefore skips entries whose code is null or empty. GetName answers those codes with an empty string before it reaches the map, so nothing useful is lost.

The same skip applies to the target array, where a null code currently throws part way through filling the map, after both lists have been replaced. Treating the two arrays alike is easier to explain than keeping a failure on one side only. The entry itself still goes into its list as it does today; it just has no name to look up. An entry with a code but an empty label is still stored as it is, which leaves the result for target languages unchanged.

Since both arrays now go through the same steps, I also want the handler to say so. The two loops that log an entry and convert it to a TranslateLanguageCodeInfo are the same apart from the array and the list they touch. Folding them into ToLangInfoList leaves the handler short enough that the order of the work is plain: source list, target list with its placeholder, then names. The argument order of the constructor stays as it is, evsatorCode first and msApiCode second, as does the opposite order in the log text.

The lists themselves must come out the same. The source list gets one entry per source language in server order. The target list still receives the placeholder first, and AddRange appends the converted languages after it, so three target languages still make four entries. The log also keeps its order, because the "From Language" and "To Language" lines are written right before the entries they introduce.

I fill a local dictionary and assign it to the field once it is complete. It costs nothing, and the old map stays in place until the new one is ready. Each update builds a fresh map, so a language that disappears from both arrays also loses its name, exactly as a removed target language does today. Merging into the old map would keep stale names alive, which is not what a list of currently usable languages should do.

A few comments stop being true and have to follow. The class header says all three fields are unset until the first update, which will hold only for the two lists. The note above the map says that source-only codes do not resolve, and the remark inside GetName says it needs a map built by a first update. I also want the summary of GetName to state the target preference, because a caller cannot guess that from the signature.

A test should raise an update with one source-only code, one target-only code and one shared code with different labels, then check that the first two return their own labels and the third returns the target label. It should also check that GetName("select") and an unknown code return an empty string, that a lookup before any update does the same, and that a source entry with a null code leaves the other names intact. The placeholder at index 0 of the target list deserves to stay pinned too. What remains to be checked by hand is how the captions look with the longer source labels, since the space they have is probably tuned to the names shown so far.

@@ -2,8 +2,9 @@
  * Caches the source and target language lists that the library reports for translation. Refresh
  * only sends a request for the normal speech language type. The answer comes back through the
  * TranscribeSpeachLangUpdate observable and is handled on the UI dispatcher. Each update rebuilds
- * both lists and the code-to-label map, which the getters and GetName then read. Until the first
- * update arrives, all three fields are unset.
+ * both lists and the code-to-label map, which the getters and GetName then read. The map covers
+ * the source and the target languages; where both have the same code, the target label is used.
+ * Until the first update arrives, the two lists are unset and the map is empty.
  */
 using libv5liteWrapper;
 using System;
@@ -24,7 +25,8 @@
 		public const string ToLangSelectVCode = "select";
 		public const string ToLangCodeTranscription = "text";
 		private ILibV5Lite libV5Lite;
-		private Dictionary<string, string> lang;
+		// Starts empty, so that GetName treats every code as unknown until the first update.
+		private Dictionary<string, string> lang = new Dictionary<string, string>();
 		private List<TranslateLanguageCodeInfo> fromLang;
 		private List<TranslateLanguageCodeInfo> toLang;
 		RXLibVM5 RXLibVM5 { get; set; }
@@ -54,6 +56,7 @@
 		}
 		/// <summary>
 		/// 使用できる言語が更新された際に、更新後の情報を取得する。
+		/// 翻訳元・翻訳先のリストと、両方の言語名称を作り直す。
 		/// </summary>
 		/// <param name="args"></param>
 		public void OnTranscribeSpeachLangUpdate(TranscribeSpeachLangUpdateArgs args)
@@ -66,18 +69,7 @@
 			Logging.Instance.Log(Level.DEBUG, "From Language");
 			// A new list is assigned instead of clearing the old one, so a list a caller got
 			// earlier from GetFromLang keeps its old contents.
-			this.fromLang = new List<TranslateLanguageCodeInfo>();
-			for (int i = 0; i < fromLang.Length; i++)
-			{
-				// The log shows msApiCode first, but the constructor below takes evsatorCode
-				// first, so the argument order differs between the two.
-				string parameter = string.Format("{0}:{1}:{2}:{3}", fromLang[i].msApiCode, fromLang[i].evsatorCode, fromLang[i].label, fromLang[i].isWritingDirectionRightToLeft);
-				Logging.Instance.Log(Level.DEBUG, parameter);
-				this.fromLang.Add(new TranslateLanguageCodeInfo(fromLang[i].evsatorCode,
-																fromLang[i].msApiCode,
-																fromLang[i].label,
-																fromLang[i].isWritingDirectionRightToLeft));
-			}
+			this.fromLang = ToLangInfoList(fromLang);
 
 			Logging.Instance.Log(Level.DEBUG, "To Language");
 			this.toLang = new List<TranslateLanguageCodeInfo>();
@@ -85,24 +77,15 @@
 			// The placeholder always takes index 0, so the list has one more entry than the server
 			// list; for example, 3 target languages give 4 entries.
 			this.toLang.Add(new TranslateLanguageCodeInfo(ToLangSelectVCode, string.Empty, selectLabel, false));
-			for (int i = 0; i < toLang.Length; i++)
-			{
-				string parameter = string.Format("{0}:{1}:{2}:{3}", toLang[i].msApiCode, toLang[i].evsatorCode, toLang[i].label, toLang[i].isWritingDirectionRightToLeft);
-				Logging.Instance.Log(Level.DEBUG, parameter);
-				this.toLang.Add(new TranslateLanguageCodeInfo(toLang[i].evsatorCode,
-															  toLang[i].msApiCode,
-															  toLang[i].label,
-															  toLang[i].isWritingDirectionRightToLeft));
-			}
+			this.toLang.AddRange(ToLangInfoList(toLang));
 
-			// Keyed by evsatorCode and filled only from the server's target list, so GetName
-			// resolves target codes but not source-only codes or the "select" entry. A duplicate
-			// code keeps the label of its last occurrence.
-			this.lang = new Dictionary<string, string>();
-			for (int i = 0; i < toLang.Length; i++)
-			{
-				this.lang[toLang[i].evsatorCode] = toLang[i].label;
-			}
+			// Keyed by evsatorCode and filled from the server's lists, so GetName resolves source
+			// and target codes but not the "select" entry. The target list goes in last: a code
+			// found in both lists keeps its target label.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			AddNames(names, fromLang);
+			AddNames(names, toLang);
+			this.lang = names;
 			Logging.Instance.Log(Level.DEBUG, "[Out] TranslationLanguageCodeMaster.OnTranscribeSpeachLangUpdate()");
 		}
 		/// <summary>
@@ -123,6 +106,8 @@
 		}
 		/// <summary>
 		/// 引数の言語コードと共有されている言語情報リストの名称を返却する。
+		/// 翻訳元・翻訳先の両方を対象とし、同じコードが両方にある場合は翻訳先の名称を優先する。
+		/// 該当する言語がない場合は空文字を返却する。
 		/// </summary>
 		/// <param name="langVCode">LangCode</param>
 		/// <returns></returns>
@@ -135,13 +120,51 @@
 			}
 
 			string result = string.Empty;
-			// This needs the map built by a first update; a code not in it returns an empty
-			// string.
+			// A code that is in neither language list returns an empty string, and so does every
+			// code before the first update.
 			if (this.lang.ContainsKey(langVCode))
 			{
 				result = this.lang[langVCode];
 			}
 			return result;
 		}
+		/// <summary>
+		/// ライブラリから受け取った言語の配列を、言語情報リストに変換する。
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static List<TranslateLanguageCodeInfo> ToLangInfoList(V5TransSpeechLangCli[] source)
+		{
+			List<TranslateLanguageCodeInfo> list = new List<TranslateLanguageCodeInfo>();
+			foreach (V5TransSpeechLangCli item in source)
+			{
+				// The log shows msApiCode first, but the constructor below takes evsatorCode
+				// first, so the argument order differs between the two.
+				string parameter = string.Format("{0}:{1}:{2}:{3}", item.msApiCode, item.evsatorCode, item.label, item.isWritingDirectionRightToLeft);
+				Logging.Instance.Log(Level.DEBUG, parameter);
+				list.Add(new TranslateLanguageCodeInfo(item.evsatorCode,
+													   item.msApiCode,
+													   item.label,
+													   item.isWritingDirectionRightToLeft));
+			}
+			return list;
+		}
+		/// <summary>
+		/// 言語コードと名称の組み合わせを追加する。既にあるコードの名称は上書きする。
+		/// </summary>
+		/// <param name="names"></param>
+		/// <param name="source"></param>
+		private static void AddNames(Dictionary<string, string> names, V5TransSpeechLangCli[] source)
+		{
+			foreach (V5TransSpeechLangCli item in source)
+			{
+				// GetName never looks up an empty code, and a null one cannot be a key.
+				if (string.IsNullOrEmpty(item.evsatorCode))
+				{
+					continue;
+				}
+				names[item.evsatorCode] = item.label;
+			}
+		}
 	}
 }
